When the year-to-date dates on the includes panel look wrong, or report options come out without a theme, the procedure summary filter leaves no trace of what happened. Make it record the date selection and the resulting year-to-date range each time they are copied, and warn when the dates are blank for want of a date source or when the theme is unusable. Results must not change.

Two things in this filter can go wrong without anyone noticing. The copy into IncludesData reads the year-to-date end and start through null-conditional access, so a missing date view model turns both into null with no sign of why. GetOptionsData casts the built theme with as, so a theme of the wrong type, or no theme at all, becomes a null that goes straight into ReportOptionsData. In both cases the effect shows up somewhere else, and nothing points back here.

I want the message right where the value is decided. After the two assignments I can tell the cases apart: with no date view model, a warning says the range has been cleared; otherwise an information line gives the preset, the selected start and end, and the year-to-date start and end. I read the last two from IncludesData, not from the source, because what the panel actually holds is the thing under question. For the theme, I keep the result of BuildTheme in a local, so that the warning can name the type that came back while BuildTheme still runs only once.

System.Diagnostics.Trace is enough here. It needs no new constructor argument, which would disturb whoever builds this class, and listeners can be attached without touching the filter. I considered throwing on a bad theme, but ReportOptionsData receives null today and some caller may depend on that, so a warning is the right strength. The format-and-arguments overload also formats with the invariant culture, so the dates read the same on every workstation.

Take a selection of 1 to 31 March 2024 for which the date view model supplies 1 January to 31 March. Today the two dates are copied and nothing is written. With the message in place the same dates are copied, and the line reports the range 2024-03-01 to 2024-03-31 and YTD 2024-01-01 to 2024-03-31. If BuildTheme returns null, ReportOptionsData receives null both before and after, but now a warning says that null came back instead of a ReportTheme. A theme of another type is named by its full type name, and a proper ReportTheme produces no message.

An empty date in the information line prints as nothing between the words, which is itself useful to see. Choosing a preset probably moves the start and end dates too, so one user action may write several lines; I leave that alone, since the sequence shows which intermediate values passed through. A test can attach a listener and check three things: one information line with the expected dates for a normal copy, one warning and null dates when the date view model is absent, and one warning plus a null theme in the options when BuildTheme yields something unsuitable. It should also check that a valid theme is passed on silently.

@@ -11,6 +11,7 @@
 using Report.Common.ViewModels;
 using Report.ProcedureSummary.Models;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Rallato.Common.Helpers;
 
@@ -59,6 +60,22 @@
                 // The null-conditional reads copy null when there is no date view model.
                 this.IncludesData.RangeEndYTDDate = this.CompletedProceduresData?.RangeEndYTDDate;
                 this.IncludesData.RangeStartYTDDate = this.CompletedProceduresData?.RangeStartYTDDate;
+
+                if (this.CompletedProceduresData == null)
+                {
+                    Trace.TraceWarning("Procedure summary filter: there is no date view model, so the YTD range is cleared.");
+                }
+                else
+                {
+                    // The YTD dates are read back from IncludesData to show what the panel holds.
+                    Trace.TraceInformation(
+                        "Procedure summary filter: selection {0}, range {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, YTD {3:yyyy-MM-dd} to {4:yyyy-MM-dd}.",
+                        this.CompletedProceduresData.SelectedDateRange,
+                        this.CompletedProceduresData.RangeStartDate,
+                        this.CompletedProceduresData.RangeEndDate,
+                        this.IncludesData.RangeStartYTDDate,
+                        this.IncludesData.RangeEndYTDDate);
+                }
             }
         }
 
@@ -133,9 +150,19 @@
 
         public override object GetOptionsData()
         {
+            var theme = this.BuildTheme();
+
             // The as cast yields null if BuildTheme returns anything other than a ReportTheme, and
-            // that null is what ReportOptionsData receives.
-            return new ReportOptionsData(this.BuildTheme() as ReportTheme);
+            // that null is what ReportOptionsData receives; the warning records what came back.
+            var reportTheme = theme as ReportTheme;
+            if (reportTheme == null)
+            {
+                Trace.TraceWarning(
+                    "Procedure summary filter: BuildTheme returned {0} instead of a ReportTheme, so the report options have no theme.",
+                    theme?.GetType().FullName ?? "null");
+            }
+
+            return new ReportOptionsData(reportTheme);
         }
     }
 }
